The wrong-block log shows each error on its own line, but nothing in it says how a session went overall. Anyone comparing sensor types has to count lines by hand between one start record and the next closing record. An application should be able to ask, when it initializes the logger, for a summary at the end of the session: the total number of logged errors and the number per TELID, placed just before the closing record and in the same five-column layout. A session without errors should report zero. Applications that do not ask must get exactly the log they get today.

Today LogError turns each wrong block into one record with a timestamp, m_AppName, the TELID, the received block and the expected block, and then forgets about it. Dispose writes a closing record made of the time, m_AppName and the word Dispose, with three empty fields. Nothing is tallied between the two, so the question this log most naturally raises, which TELID produces wrong blocks and how often, can only be answered by counting lines afterwards.

The logger is the right place to count, because every error passes through LogError with its TELID already separate. Having each application keep its own tally would repeat the same work in several programs, and such a tally could disagree with the file whenever a write is dropped or fails. I therefore count after WriteLine has returned, inside the existing try, and only while m_streamWriter is not null. A record that never reaches the writer is not counted, so the summary describes what the log really contains.

The summary has to be something a caller asks for. The log has a fixed record layout, and someone may well be reading it with a script, so extra records must not appear unannounced. I add an optional third parameter to Initialize that defaults to false. The applications call Initialize with a name and a version, and those calls still compile and leave the flag off; being an optional parameter, it does mean that dependent assemblies have to be rebuilt together with this one. A settable static property would avoid that, but it could be switched on halfway through a session and would then report partial counts as if they were complete. Fixing the choice at the start rules that out.

For the layout I stay with five semicolon-separated fields. The count goes into the second field next to the application name, the way the closing record already puts its own word there, and the TELID keeps the third field. Putting the number under the received or expected column would make a count look like block data. The total gets its own wording, "Total errors:", because a per-TELID record with an empty TELID would otherwise look identical to it.

Take a session with m_AppName equal to "App" that logs T312 twice and a null TELID once. At present the end of that session is a single record whose text after the time is "App Dispose;;;". With the summary on, the records after the time read "App Total errors: 3;;;", then "App Errors: 1;;;" for the missing TELID, then "App Errors: 2;T312;;", and finally the same "App Dispose;;;". With the summary on and no errors at all, only "App Total errors: 0;;;" precedes the closing record, which tells a clean session apart from one where nobody asked for a summary.

A null TELID needs care, since a dictionary rejects a null key. LogError already writes an empty third field for it, so I count it under the empty string, which also merges it with a TELID that is itself empty; the two look the same in the log anyway. I use a SortedDictionary with ordinal comparison so that the per-TELID records come out in a stable order that depends neither on which error came first nor on the culture of the machine.

Both the flag and the counts are reset at the top of Initialize, before the platform check, so a later session in the same process cannot inherit numbers from an earlier one. Writing the summary swallows exceptions just as LogError does, because a failure there should not be a new reason for Dispose to stop before it closes the writer. I add no locking: the write in LogError has none either, and the callers probably log from a single thread, though that is worth checking before the summary is enabled somewhere new.

A test should pin down the example above, including the position of the summary before the closing record, along with the zero case and a second session that starts again from zero. It should also check that the two-argument call produces no summary records. Since Initialize returns early when the platform check fails, those checks only mean something where that check passes; elsewhere a test can only confirm that the calls run through quietly.

@@ -3,10 +3,12 @@
  * Platform.IsLORREVEXComputer is true. Initialize opens the shared static writer, writes a header
  * if the file is new, and adds a start record. LogError adds error records, and Dispose writes a
  * closing record and closes the writer. If Initialize returns early or fails, the writer stays
- * null and every write is dropped.
+ * null and every write is dropped. On request, Dispose also writes the number of errors of the
+ * session, in total and per TELID, ahead of the closing record.
  */
 using caltatra.DevTools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,9 +18,19 @@
     {
         private static StreamWriter m_streamWriter = null;
         private static string m_AppName = "";
+        private static bool m_writeSummary = false;
+        // Errors logged in this session per TELID; a missing TELID is counted under "".
+        private static readonly SortedDictionary<string, int> m_errorCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
-        public static void Initialize(string _appName, string _appVersion)
+        /// <summary>
+        /// If _writeSummary is true, Dispose writes the error counts of the session before the
+        /// closing record.
+        /// </summary>
+        public static void Initialize(string _appName, string _appVersion, bool _writeSummary = false)
         {
+            m_writeSummary = _writeSummary;
+            m_errorCounts.Clear();
+
             if (!Platform.IsLORREVEXComputer)
                 return;
 
@@ -76,8 +88,34 @@
             }
         }
 
+        private static void WriteSummary()
+        {
+            if (!m_writeSummary || m_streamWriter == null)
+                return;
+
+            try
+            {
+                string time = DateTime.Now.ToString("HH:mm:ss.fff");
+
+                int total = 0;
+                foreach (int count in m_errorCounts.Values)
+                    total += count;
+
+                // The counts share the second field with the application name, so the summary
+                // keeps the five-column layout.
+                WriteLine(time + ";" + m_AppName + " Total errors: " + total + ";;;");
+                foreach (KeyValuePair<string, int> entry in m_errorCounts)
+                    WriteLine(time + ";" + m_AppName + " Errors: " + entry.Value + ";" + entry.Key + ";;");
+            }
+            catch
+            {
+            }
+        }
+
         public static void Dispose()
         {
+            WriteSummary();
+
             // This record is written before the writer is closed and is dropped if the writer is
             // null.
             WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ";" + m_AppName + " Dispose;;;");
@@ -121,6 +159,15 @@
                     WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";" + m_AppName + ";" + _TELID + ";" + _received + ";" + _expected);
                 else
                     WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";" + m_AppName + ";;" + _received + ";" + _expected);
+
+                // Counted only after writing, so the summary matches the records in the file.
+                if (m_writeSummary && m_streamWriter != null)
+                {
+                    string key = _TELID ?? "";
+                    int count;
+                    m_errorCounts.TryGetValue(key, out count);
+                    m_errorCounts[key] = count + 1;
+                }
             }
             catch
             {
